The oscillogram page does not tie a loaded oscillogram to the record the user picked. If one record has loaded and the next fails, saving still writes the earlier record's data without a word. Picking a record while another is being read starts a second read over the first.

Read one record at a time. A pick made meanwhile should wait its turn, the latest replacing earlier ones, and only the latest pick's outcome should be reported, once. Saving must be refused with a clear error until that oscillogram is read. Closing the page drops the waiting pick.

The oscillogram page keeps one `CountingList` in `_countingList`. It is assigned in the `OscReadSuccessful` handler and used in `SaveOscillogram`, and neither place knows which record the data belongs to. `LoadOscillogram` only passes the record to `_pageLoader.StartRead` and leaves the field alone. The failure handler is `OnOscillogramFail` itself, so it does not touch the field either. That is the root of the first problem: after a failed read, the page still holds whatever was read last.

Take records A and B. The user loads A, so `_countingList` holds A. The user then picks B, and the device fails partway through. `OnOscillogramFail` runs and `_countingList` still holds A. If the user saves now, `SaveOscillogram` writes A's samples to a file the user believes is B. Nothing in these lines stops that. The base form may disable its save button after a failure, but I have to check that, and data this important should not depend on a button's state.

The second problem is overlap. `LoadOscillogram` calls `StartRead` unconditionally on the page's single loader, even when that loader is still reading another record. The loader works through `device.SetOscStartPage` and `device.OscPage`, so a second start in the middle of the first probably mixes requests for two records. Even if the loader copes, a success that arrives after the second pick gives the page no sign of which record it belongs to.

I could ignore picks while a read is running, but then the user's last choice is silently lost, and the base form may be waiting for an outcome that never comes. I could also abort the running read, but I know of no cancel call on the page loader, and `ClearEvents` only suits closing. Waiting is the safe choice: the running read finishes by itself, and then the newest pick starts. A full queue makes no sense, because the page holds one oscillogram and the user only cares about the last one chosen, so one waiting slot is enough.

Two fields carry this. `_loadRunning` says whether this page has a read in progress, and `_nextLoad` is an `Action` that starts the waiting record, or null when none waits. Keeping the waiting start as a delegate means I do not need a separate record field and a flag to say whether it is filled. It also lets the record travel with the size options it was picked with. Those options come from `_journalLoader`, and `ReadJournal` resets that loader, so a journal re-read during the wait could otherwise leave the waiting record with options from a different state. If the loader changes that object in place, holding the reference does not protect against it; I consider that a small risk, and it is no worse than reading the property late.

`LoadOscillogram` clears `_countingList` as soon as a record is picked, whether it starts at once or waits. In the A and B example, the field becomes null when B is picked and stays null when B fails, so A can no longer be saved in B's place. The price is that A must be read again if the user wants it after all. I accept that, because a slower second read is much better than a file with the wrong contents.

Both results go through `FinishLoad`. It returns false when no load is running, starts the waiting record and returns false when there is one, and returns true only when the page should hear the outcome. With A running and B waiting, A's success leads straight to B's start: `OnOscillogramLoaded` is not called for A and its list is not stored. When B succeeds, the list is taken and the page is told once. Under the present lines, A's success in the same sequence would fill the field and call `OnOscillogramLoaded` after the user has already chosen B.

Failure works the same way. The one `fail` handler is attached to both `SetOscStartPage.AllWriteFail` and `OscPage.AllReadFail`, so a load that raises both reports failure twice today. With the running flag, the first event ends the load and the second finds nothing running. The flag also makes the page ignore failures on those device objects when it has asked for nothing itself. One gap remains: if A fails twice while B waits, the second event can be taken for B's failure. The events carry no record I can use to tell them apart, and B would then end as a reported failure, not as wrong data.

`StartLoad` sets the flag before calling the delegate, so an outcome raised during the start is still counted. If the start throws, the flag is cleared and the exception goes on to the caller. Without that, one bad start would leave the page permanently busy and every later pick would wait forever. Starting the next record from inside the result handler assumes the loader has finished its own bookkeeping by the time it raises the event; that is probably so, but it should be checked against the loader.

For `SaveOscillogram`, a null list currently ends in a `NullReferenceException`. Since null now has a definite meaning, I throw an `InvalidOperationException` with a Russian text saying that the selected record's oscillogram has not been read. Returning quietly would be worse, because the caller could go on to report a successful save. The file contents for a loaded oscillogram do not change: the same `Save` call is made with the same new settings structure.

On closing, the page already detaches its handlers and clears the loaders' events. A result handler that is already queued for the form could still run afterwards, and with a waiting pick it would start a read for a page that no longer exists. Clearing `_nextLoad` and `_loadRunning` there makes such a late call do nothing. The device class lists this form by its type, and neither the type nor its constructors change, so that use is unaffected.

A test should pin down the sequences more than the individual calls. Load A, then fail B, and expect saving to throw. Pick B and then C while A is reading, and expect only C to start after A, with one report at the end. Raise both failure events for a single load and expect one failure report. Close the page with a pick waiting and expect no further start. A plain single load followed by a save should still write the file as it does now.

@@ -56,12 +56,18 @@
     /// <summary>
     /// Осциллограммы: журнал читает OscJournalLoader (настройки осциллографа, обновление журнала, записи),
     /// выбранную запись - OscPageLoader по страницам, сохраняет CountingList (COMTRADE).
+    /// Записи читаются по одной: выбранная во время чтения ждёт его окончания, из нескольких ждёт последняя.
+    /// Сохраняется только осциллограмма записи, выбранной последней.
     /// </summary>
     public class Mr902OscilloscopeForm : OscilloscopeBaseForm<OscJournalStruct>
     {
         private readonly OscJournalLoader _journalLoader;
         private readonly OscPageLoader _pageLoader;
         private CountingList _countingList;
+        // The page loader is busy with a record picked on this page
+        private bool _loadRunning;
+        // Starts the record picked while another one was being read, null when none waits
+        private Action _nextLoad;
 
         public Mr902OscilloscopeForm() { }
 
@@ -71,12 +77,8 @@
             this._journalLoader.AllJournalReadOk += HandlerHelper.CreateActionHandler(this, () => this.ShowRecords(this._journalLoader.OscRecords));
             this._journalLoader.ReadJournalFail += HandlerHelper.CreateActionHandler(this, this.OnReadFail);
             this._pageLoader = new OscPageLoader(device.SetOscStartPage, device.OscPage);
-            this._pageLoader.OscReadSuccessful += HandlerHelper.CreateActionHandler(this, () =>
-            {
-                this._countingList = this._pageLoader.CountingList;
-                this.OnOscillogramLoaded();
-            });
-            Handler fail = HandlerHelper.CreateReadArrayHandler(this, this.OnOscillogramFail);
+            this._pageLoader.OscReadSuccessful += HandlerHelper.CreateActionHandler(this, this.OnLoadSucceeded);
+            Handler fail = HandlerHelper.CreateReadArrayHandler(this, this.OnLoadFailed);
             device.SetOscStartPage.AllWriteFail += fail;
             device.OscPage.AllReadFail += fail;
             this.FormClosed += (s, e) =>
@@ -86,7 +88,21 @@
                 device.Keeper.OscJournal.RemoveStructQueries();
                 this._journalLoader.ClearEvents();
                 this._pageLoader.ClearEvents();
+                this._nextLoad = null;
+                this._loadRunning = false;
             };
+        }
+
+        private void OnLoadSucceeded()
+        {
+            if (!this.FinishLoad()) return;
+            this._countingList = this._pageLoader.CountingList;
+            this.OnOscillogramLoaded();
+        }
+
+        private void OnLoadFailed()
+        {
+            if (this.FinishLoad()) this.OnOscillogramFail();
         }
 
         protected override void ReadJournal()
@@ -95,9 +111,49 @@
             this._journalLoader.StartReadJournal();
         }
 
+        /// <summary>
+        /// The oscillogram read before is not the one picked now, so it is dropped at once. The size options
+        /// are taken together with the record: the journal can be read again while the record waits
+        /// </summary>
         protected override void LoadOscillogram(int index, OscJournalStruct record)
         {
-            this._pageLoader.StartRead(record, this._journalLoader.OscSizeOptions);
+            var sizeOptions = this._journalLoader.OscSizeOptions;
+            Action load = () => this._pageLoader.StartRead(record, sizeOptions);
+            this._countingList = null;
+            if (this._loadRunning)
+            {
+                this._nextLoad = load;
+                return;
+            }
+            this.StartLoad(load);
+        }
+
+        private void StartLoad(Action load)
+        {
+            this._loadRunning = true;
+            try
+            {
+                load();
+            }
+            catch
+            {
+                this._loadRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load and starts the waiting one; true when the page has to be told the result
+        /// </summary>
+        private bool FinishLoad()
+        {
+            if (!this._loadRunning) return false;
+            this._loadRunning = false;
+            Action next = this._nextLoad;
+            this._nextLoad = null;
+            if (next == null) return true;
+            this.StartLoad(next);
+            return false;
         }
 
         /// <summary>
@@ -106,6 +162,10 @@
         /// </summary>
         protected override void SaveOscillogram(string fileName)
         {
+            if (this._countingList == null)
+            {
+                throw new InvalidOperationException("Осциллограмма выбранной записи не прочитана");
+            }
             this._countingList.Save(fileName, new OscilloscopeSettingsStruct());
         }
 
